The main menu can only ask whether any saved announcement still needs a popup. It cannot tell whether that announcement is an activity notice or an update notice. Screens that want to open on the right tab, or nag only about updates, cannot make that choice today. Please make it possible to ask the popup question for a single announcement type, without changing the existing all-types check.

Today IsNeedTip walks every saved announcement returned by GetAllAnnouncementList. It returns true as soon as one has popup equal to DataConfig.USER_NOTICE_POP. Announcements are stored with a type, either DataConfig.USER_ANNOUNCEMENT_ACTIVITY or DataConfig.USER_ANNOUNCEMENT_UPDATE, which SaveNewAnnouncement writes. The popup question, though, discards that type completely. A caller that wants to know whether an update notice specifically is waiting has to get this from somewhere other than this class. PersistenceUserData already offers GetAnnouncementListByType, which this class uses for saving, so the data for a per-type answer is right there.

I want an overload, IsNeedTip(int type), that runs the same popup scan over GetAnnouncementListByType(type). The parameterless IsNeedTip keeps its name and behaviour, because the scene manager calls it for the general popup decision. I move the loop into one private helper that both entry points share, so the two checks cannot drift apart. The helper takes an IEnumerable<const_user_announcement>. That way it accepts whatever GetAllAnnouncementList returns, probably a List, which satisfies the interface, and System.Collections.Generic is already imported. I considered a bool flag for activity announcements that mirrors m_updateFlag. The existing tests, though, expect that a new activity announcement alone neither raises UpdateFlag nor fires the listeners. A flag with different notification rules would be confusing, and it answers a different question than "is there something to pop up".

For an example, take the sequence the tests use. An activity announcement with id 1 is saved, probably with the popup marker since IsNeedTip then reports true. After that, update announcement 2 is saved without the marker. At present IsNeedTip() is true and nothing more specific can be asked. With the overload, IsNeedTip() is still true and IsNeedTip(DataConfig.USER_ANNOUNCEMENT_ACTIVITY) is true. IsNeedTip(DataConfig.USER_ANNOUNCEMENT_UPDATE) is false, because the only update entry lacks the marker.

For edge cases, a type value that matches nothing saved should give an empty list from GetAnnouncementListByType. That is probably so, since SaveNewAnnouncement already calls Exists on that result without checking for null. The overload then returns false. The scan still stops at the first match, so the all-types result is identical to today's for any stored data. The header comment says IsNeedTip scans announcements of every type. That is now only half the story, so I extend it to mention the typed variant.

A test should save one activity announcement with the marker and one update announcement without it. It should then assert true for the activity type, false for the update type, and true for the parameterless call. It should also pin down that an unused type value returns false.

@@ -4,7 +4,8 @@
  * AddNotice replaces all three lists, treating null as empty, then saves the activity and update
  * announcements under their type. Only new update announcements raise the update flag. Listeners
  * added with addShowNoticeFlagNotify run on every setUpdateFlag call, whether or not the flag
- * changes. IsNeedTip scans saved announcements of every type for the popup marker.
+ * changes. IsNeedTip scans saved announcements of every type for the popup marker, or only
+ * the saved announcements of one type when that type is passed.
  */
 using System.Collections.Generic;
 
@@ -120,7 +121,18 @@
 	//是否有需要弹出的公告
 	public bool IsNeedTip()
 	{
-		foreach (const_user_announcement item in PersistenceUserData.GetInstance().GetAllAnnouncementList())
+		return HasPopupAnnouncement(PersistenceUserData.GetInstance().GetAllAnnouncementList());
+	}
+
+	//指定类型中是否有需要弹出的公告
+	public bool IsNeedTip(int type)
+	{
+		return HasPopupAnnouncement(PersistenceUserData.GetInstance().GetAnnouncementListByType(type));
+	}
+
+	private bool HasPopupAnnouncement(IEnumerable<const_user_announcement> list)
+	{
+		foreach (const_user_announcement item in list)
 		{
 			if (item.popup == DataConfig.USER_NOTICE_POP)
 			{
